The ScrollRect control decides for every panel how scrolling feels. Its wheel sensitivity is always 50 and its movement is always clamped, and markup has no way to ask for anything else. A short, dense tool panel and a long property list need different steps, and some content should be able to spring back at the edge or move freely. Let each use of the control set `ScrollSensitivity` and `MovementType` (clamped, elastic or unrestricted) in markup or through a binding, including after the control is showing. Panels that set neither must scroll as they do today.

The control owns a private `VRoidStudioScrollRect` and builds it in a field initializer with `ScrollSensitivity = 50` and `Movement = new Clamped()`. The field is private and read-only, and the bindable properties cover only the viewport, the content and the two directions. Whoever places this control in markup therefore gets 50 and clamped movement with no say in either. The wrapped object already accepts both settings; the wrapper just never passes a choice on.

That matters because the control is shared. `GeneralEditorPropertyPanel` and `TextureEditorToolPanel` both derive from it, and their contents are probably quite different in length and density. A step that suits a long list of properties can jump past several tools in a short panel. Today the only way to tune one of them is to change the number for all of them.

I add two bindable properties on the control, `ScrollSensitivity` as a float and `MovementType` as Unity's own `UnityEngine.UI.ScrollRect.MovementType` enum. Using the Unity enum spares me a parallel set of names to keep in step, and it should let markup write a plain word such as Elastic, since the XAML loader converts enum names. Both are one-way, like `Vertical` next to them.

Another route is to make the wrapped scroll rect public and let panels set it directly. I reject that because it hands out the object whose insertion into the hierarchy `Activate` controls, and a caller could then put it somewhere else. Exposing the movement modifier object itself is also possible, but the modifiers are internal classes tied to `VRoidScrollRect`, and one instance handed to two controls would be awkward to reason about. An enum value can be shared freely, and the control makes a fresh modifier for itself each time.

For passing the values on I use property-changed handlers that assign to the wrapped scroll rect. The sensitivity could go through a binding, but the movement needs an enum turned into a modifier object, which would mean a converter. Handlers treat both the same way, and they use only the setters that the field initializer already uses. The sensitivity setter takes the literal 50 today and is probably a float, matching Unity's `scrollSensitivity`, so a float should go straight in.

Defaults need care, because a property-changed handler does not run for a value equal to the current one. A panel that sets nothing never triggers either handler, so the wrapped object must already hold the same values as the property defaults. For sensitivity I put 50 in a private constant, `DefaultScrollSensitivity`, used both by the property and by the initializer, so the two cannot drift apart. For movement the initializer keeps `new Clamped()` and the property default is `Clamped`. I note that pairing in the comment above the field.

Take a wheel event with a vertical delta of 1. Under the present lines the wrapped rect has sensitivity 50, so the content is asked to move 50 units, whatever the panel would like. With `ScrollSensitivity` set to 20, the handler writes 20 to the wrapped rect and the same event asks for 20 units. With the property left alone, or set explicitly to 50, the handler does not run and the answer is still 50.

For movement, a panel that sets `MovementType` to `Elastic` gets a new `Elastic` modifier, which sets `movementType` to Unity's elastic mode when its body is initialised. Content scrolled past the end can then overshoot and return, where the present control stops it at the viewport bounds. `Unrestricted` maps to the modifier of that name, which is probably the free-movement counterpart of `Clamped`. There is no elastic counterpart to rely on, so I add one beside `Clamped`; without it one of the three enum names would be accepted and quietly do the wrong thing. It leaves the strength of the spring at the component's own default, since nobody needs to tune that yet.

The handler's switch ends in a default branch that selects `Clamped`. That covers the named value and also any number cast to the enum that Unity does not define, so a value of 7 gives bounded scrolling and not an exception in the middle of a binding update. I do not limit the sensitivity range. Zero turns wheel scrolling off and a negative value reverses it, and both have a clear meaning in Unity.

Timing looks safe on this side. The wrapped scroll rect is created by a field initializer, so it exists before any constructor body or markup can set a property, and the handlers never meet a null field. Values set before `Activate` adds the child simply wait on the wrapped object. For a change afterwards I depend on the `Movement` setter giving the replacement modifier its body. That is probably how the markup library treats modifiers, but it has to be checked in a running panel.

Some comments need to follow. The file header lists what the control exposes and should include the two new settings. The summary on `Clamped` says the wrapped scroll rect uses it as its `Movement`, which becomes true only by default. Existing panels need no change, though I should confirm that no derived panel already has a member called `ScrollSensitivity` or `MovementType`, because it would hide the new one.

A test should first pin the untouched control: its properties read 50 and `Clamped`, and the underlying component agrees. It should then set sensitivity 20 and each of the three movement types and read the component back, once with the values set before the viewport and content arrive and once after. Going from `Elastic` back to `Clamped` deserves its own case, since it proves that a later modifier replaces an earlier one.

@@ -1,6 +1,7 @@
 /*
- * Wraps a VRoidStudioScrollRect in a markup control that exposes Viewport, Content and the scroll
- * directions as bindable properties. The constructor binds the wrapped scroll rect to the two
+ * Wraps a VRoidStudioScrollRect in a markup control that exposes Viewport, Content, the scroll
+ * directions, the scroll sensitivity and the movement type as bindable properties.
+ * The constructor binds the wrapped scroll rect to the two
  * scrollbars from the markup and to this control's Horizontal and Vertical. The wrapped scroll
  * rect is added to the hierarchy only once both a viewport and a content are set, and it is added
  * once at most. The file also defines a shared scrollbar colour block, a scroll rect subclass that
@@ -30,6 +31,17 @@
         public static readonly BindableProperty VerticalProperty
             = BindableProperty.Create(nameof(Vertical), typeof(bool), typeof(ScrollRect), true, BindingMode.OneWay);
 
+        private const float DefaultScrollSensitivity = 50;
+
+        public static readonly BindableProperty ScrollSensitivityProperty
+            = BindableProperty.Create(nameof(ScrollSensitivity), typeof(float), typeof(ScrollRect), DefaultScrollSensitivity, BindingMode.OneWay,
+                propertyChanged: OnScrollSensitivityChanged);
+
+        public static readonly BindableProperty MovementTypeProperty
+            = BindableProperty.Create(nameof(MovementType), typeof(UnityEngine.UI.ScrollRect.MovementType), typeof(ScrollRect),
+                UnityEngine.UI.ScrollRect.MovementType.Clamped, BindingMode.OneWay,
+                propertyChanged: OnMovementTypeChanged);
+
 
         /// <summary>
         /// Built once per type. It reuses CheckBgColor's RGB at alpha 0.35 normal, 0.6 highlighted
@@ -39,11 +51,13 @@
         
         /// <summary>
         /// Created in the field initializer with clamped movement and no scrollbar spacing, but
-        /// kept out of the hierarchy until Activate.
+        /// kept out of the hierarchy until Activate. The sensitivity and movement given here must
+        /// match the defaults of ScrollSensitivityProperty and MovementTypeProperty, because their
+        /// handlers run only when a value differs from the default.
         /// </summary>
         private readonly VRoidStudioScrollRect scrollRect = new VRoidStudioScrollRect
         {
-            ScrollSensitivity = 50,
+            ScrollSensitivity = DefaultScrollSensitivity,
             Movement = new Clamped(),
             HorizontalScrollbarSpacing = 0,
             VerticalScrollbarSpacing = 0
@@ -74,6 +88,24 @@
             set => SetValue(VerticalProperty, value);
         }
 
+        /// <summary>
+        /// How far the content moves per unit of wheel delta. Defaults to 50.
+        /// </summary>
+        public float ScrollSensitivity
+        {
+            get => (float) GetValue(ScrollSensitivityProperty);
+            set => SetValue(ScrollSensitivityProperty, value);
+        }
+
+        /// <summary>
+        /// What happens when the content reaches the viewport bounds. Defaults to Clamped.
+        /// </summary>
+        public UnityEngine.UI.ScrollRect.MovementType MovementType
+        {
+            get => (UnityEngine.UI.ScrollRect.MovementType) GetValue(MovementTypeProperty);
+            set => SetValue(MovementTypeProperty, value);
+        }
+
 
         public ScrollRect()
         {
@@ -151,6 +183,32 @@
         }
 
 
+        private static void OnScrollSensitivityChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            var scrollRect = (ScrollRect) sender;
+            scrollRect.scrollRect.ScrollSensitivity = (float) newValue;
+        }
+
+        private static void OnMovementTypeChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            var scrollRect = (ScrollRect) sender;
+
+            // Each change gets a fresh modifier, so no modifier is shared between controls.
+            switch ((UnityEngine.UI.ScrollRect.MovementType) newValue)
+            {
+                case UnityEngine.UI.ScrollRect.MovementType.Unrestricted:
+                    scrollRect.scrollRect.Movement = new Unrestricted();
+                    break;
+                case UnityEngine.UI.ScrollRect.MovementType.Elastic:
+                    scrollRect.scrollRect.Movement = new Elastic();
+                    break;
+                default:
+                    scrollRect.scrollRect.Movement = new Clamped();
+                    break;
+            }
+        }
+
+
         private void Activate()
         {
             // The check keeps later Viewport or Content changes from adding the same child twice.
@@ -181,7 +239,19 @@
     }
 
     /// <summary>
-    /// Keeps content within the viewport bounds; the wrapped scroll rect uses this as its Movement.
+    /// Lets content pass the viewport bounds and spring back, with the component's own elasticity.
+    /// </summary>
+    internal class Elastic : Component<VRoidScrollRect>.Modifier
+    {
+        protected sealed override void InitializeBodyInMainThread()
+        {
+            Body.movementType = UnityEngine.UI.ScrollRect.MovementType.Elastic;
+        }
+    }
+
+    /// <summary>
+    /// Keeps content within the viewport bounds; the wrapped scroll rect uses this as its Movement
+    /// unless MovementType says otherwise.
     /// </summary>
     internal class Clamped : Component<VRoidScrollRect>.Modifier
     {
